Taking a layer out of a tile map's MapLayers after the map has been added to the managers leaves that layer behind for good. Neither Destroy nor RemoveFromManagersOneWay takes it out again, so the sprite manager still holds a batch from a map that is gone, and each visit to such a screen can leave another. Removing a map should take out every layer the map itself put in, whether or not it is still in MapLayers. Layers taken out before the map was added must be left alone, and layers still in MapLayers must be treated as they are today.

AddToManagers registers the map and then hands each entry of MapLayers to SpriteManager.AddDrawableBatch. Both removal methods walk MapLayers again and ask the sprite manager to drop whatever they find. That is only correct if the list has the same contents at both moments, and nothing guarantees it. MapLayers is a public, mutable List, and the screens work with it directly by index and by Count, so a screen is free to take a layer out between the two calls.

The cause is that one list answers two questions: which layers the map has now, and which layers the map gave to the managers. When a layer leaves MapLayers after registration, the second answer is lost, and no later call on the map can reach that batch. The opposite order is harmless. A layer taken out before AddToManagers was never registered by the map, so the map owes it nothing.

Take a map with eight layers, the number in EmptyMapLayerCount. It is added, so eight batches go in. A screen then removes the layer at index 2 from MapLayers, leaving seven. Today Destroy makes seven RemoveDrawableBatch calls and the eighth batch stays registered. With the map keeping its own record, Destroy starts from the seven, finds the one recorded layer that is missing from them, and makes eight calls. If the same layer is taken out before AddToManagers, only seven are registered and recorded, and Destroy makes seven calls, as it does now.

So I want a private list, mManagedLayers, filled in the same loop that calls AddDrawableBatch. The obvious alternative is to make MapLayers a collection that unregisters a layer when it is removed. That would change the type of a property other code already indexes and counts, and it would drop the batch from the managers at the moment a screen takes it out, which may be in the middle of its own setup. Keeping the record inside the map leaves the property exactly as callers know it and moves the extra work to teardown.

I also considered having the removal methods walk only the recorded layers. That is tidier, but it changes behaviour for existing callers. LevelPreview calls both RemoveFromManagersOneWay and Destroy on its map, and if Destroy comes after the one-way removal, an emptied record would mean no RemoveDrawableBatch calls at all, where today every layer in MapLayers gets one. That call probably also lets the batch clean up after itself, so I don't want to lose it. The removal therefore covers everything in MapLayers first, in its present order, and then any recorded layer that has since left the list.

Both methods need that same combined list, so it belongs in one private helper, TakeLayersToRemove, which also clears the record. Clearing matters because a map can be removed one way and added again: the second AddToManagers records the layers it registers then, and a layer dropped during the first round does not come back into a later Destroy. The Contains check keeps a recorded layer from being returned a second time, so if AddToManagers runs twice without a removal in between, a layer still in MapLayers gets one removal call, as now.

One consequence is worth stating plainly. A screen that takes a layer out after the map was added, and expects it to stay registered beyond the map's removal, will now lose it. I think that is right, since the map put it there, and a screen that wants to own a layer can take it out before adding the map. If a screen has already unregistered such a layer itself, the map will ask for its removal once more; the sprite manager probably tolerates that, but it still has to be checked.

Tests should pin the case above for both Destroy and RemoveFromManagersOneWay: add the map, remove a layer from MapLayers, remove the map, and expect no batch of that map left in the sprite manager. A second should take the layer out first, register it separately, and expect it to survive the map's Destroy. A third should run one-way removal, add the map again and destroy it, checking that nothing remains registered.

@@ -18,6 +18,12 @@
         const int EmptyMapLayerCount = 8;
 
         public List<MapDrawableBatch> MapLayers { get; } = new List<MapDrawableBatch>();
+
+        /// <summary>
+        /// The layers this map has put in the managers and not yet taken out. A screen can take a
+        /// layer out of MapLayers in between, so MapLayers alone does not tell what to remove.
+        /// </summary>
+        readonly List<MapDrawableBatch> mManagedLayers = new List<MapDrawableBatch>();
 
         public static LayeredTileMap FromReducedTileMapInfo(string fileName, string contentManagerName)
         {
@@ -48,22 +54,49 @@
             foreach (MapDrawableBatch mapLayer in MapLayers)
             {
                 SpriteManager.AddDrawableBatch(mapLayer);
+                mManagedLayers.Add(mapLayer);
             }
         }
 
+        /// <summary>
+        /// Takes the map and its layers out of the managers, also the layers that were taken out
+        /// of MapLayers after the map was added. The map can be added again afterwards.
+        /// </summary>
         public void RemoveFromManagersOneWay()
         {
             SpriteManager.RemovePositionedObject(this);
-            foreach (MapDrawableBatch mapLayer in MapLayers)
+            foreach (MapDrawableBatch mapLayer in TakeLayersToRemove())
             {
                 SpriteManager.RemoveDrawableBatchOneWay(mapLayer);
             }
         }
 
+        /// <summary>
+        /// The layers in MapLayers, followed by those the map added that have left MapLayers
+        /// since. The map no longer keeps track of them after this.
+        /// </summary>
+        List<MapDrawableBatch> TakeLayersToRemove()
+        {
+            var layers = new List<MapDrawableBatch>(MapLayers);
+            foreach (MapDrawableBatch managedLayer in mManagedLayers)
+            {
+                if (!layers.Contains(managedLayer))
+                {
+                    layers.Add(managedLayer);
+                }
+            }
+            mManagedLayers.Clear();
+            return layers;
+        }
+
+        /// <summary>
+        /// Removes the map and its layers for good, also the layers that were taken out of
+        /// MapLayers after the map was added.
+        /// </summary>
         public void Destroy()
         {
             SpriteManager.RemovePositionedObject(this);
-            foreach (MapDrawableBatch mapLayer in MapLayers)
+            foreach (MapDrawableBatch mapLayer in TakeLayersToRemove())
             {
                 SpriteManager.RemoveDrawableBatch(mapLayer);
             }
